An application that holds an Alert and receives JSON with only some of its fields, such as a new status, has no safe way to apply it. Parsing always builds a fresh Alert, so fields missing from the JSON come back as defaults and the known values and history are lost. We want partial alert JSON to be applicable to an existing Alert: absent or null fields keep their values, a history array replaces the list, JSON for a different alert id or unusable JSON changes nothing, and the caller learns which properties changed. Existing parsing and output must stay as they are.

The parsing code here has one mode. It creates a new Alert, reads every field by key through UtilJson, builds the history list if the node has an array under "history", and hands the object back. That is right for a complete alert document. It is wrong for a document that carries only what has changed, because the resulting object cannot say which of its values came from the JSON and which are there because the key was missing.

A concrete case shows the gap. Say I hold an alert with Id "a1", Name "Fire drill", Status "active" and two history periods, and I receive {"id":"a1","status":"expired"}. The present lines give me a separate Alert with Id "a1" and Status "expired". Its History is null, since that list is only created inside the array check, and its Name is whatever UtilJson.AsString returns for a missing key, probably null. If I swap my held alert for this one, I lose the name and both periods.

A caller can try to patch this up by copying only the non-null properties across, but that breaks down on the dates. CreationDate, StartDate and ExpirationDate are plain DateTime values, so a missing date probably arrives as some default and looks the same as a real one. The only place where presence is still known is the JSON node itself, which is why I think the operation belongs next to the parser and not in each consumer.

My plan is a static MergeJson that takes the existing Alert and a node, with a text overload that parses first. I make it static and pass the alert in because ToJson and ToJsonNode already work that way. I also give it its own name and do not hang it on FromJson as an extra parameter. The class carries a serialization attribute, and something may look up the conversion methods by name, so I would rather not add signatures to names that are already in use.

Internally I let FromJson do all the conversions on a throwaway Alert, and then copy over the fields whose key has a value in the node. The alternative is to assign straight into the caller's object while reading. I reject that because a conversion that throws halfway would leave the held alert half updated. With the temporary object, a failed conversion gives a null from FromJson before anything on the caller's alert has been touched.

It also means there is still a single set of reading rules. A date in a partial document is read exactly as it is in a full one, and history entries go through the same loop. One point still has to be checked: what UtilJson.AsDateTime does with a date that is present but malformed. If it throws, the merge is refused as a whole. If it quietly returns a default, the merge copies that default, just as a full parse would keep it.

For presence I test the indexed node against null, which is the same comparison the history code already makes on its node. In SimpleJSON that comparison probably holds for a missing key and for an explicit JSON null alike, so both leave the current value alone. The consequence is that a partial document cannot clear a field by sending null. I accept that and state it in the method comment, because silently wiping a name is the worse mistake of the two.

The id needs its own rule. If the node carries an id and the held alert already has a different one, the JSON describes another alert, and blending the two would produce something that never existed. In that case the merge returns null and changes nothing. If the held alert has no id yet, for example because it was built locally before being created on a server, the incoming id is taken. If the node has no id at all, I trust the caller to have picked the right alert.

History is replaced, not appended to or matched up entry by entry. I know of no key in these lines by which two periods could be paired, and guessing one would risk duplicates. So {"status":"expired","history":[]} sets the status and leaves an empty list, while a document without a "history" array keeps the current list. A "history" value that is not an array also keeps the list, because the parser leaves History null for it and the merge copies only a non-null list.

The return value is a list of property names. Null means that the JSON was not applied, which follows the file's habit of returning null for input it cannot use, and an empty list means that it was applied but nothing differed. For the first example the result holds just "Status": the id is present but equal, so it is not reported. A user interface can refresh only what it needs from that. History is always reported when an array is present, since I do not want to invent a comparison of periods here.

A small generic helper carries the per-field rule: keep the current value if the key has no value or the values are equal, otherwise note the property name and return the new value. With that, the merge reads as one line per property, in the same order as the parser and the writer. EqualityComparer comes from System.Collections.Generic, so no new import is needed.

The merge would be a third place that spells out the JSON keys, after the reads and the AddNode calls. A typo there would be nasty: the presence test would simply find nothing, and the field would never update without any error. So I move the eleven keys into private constants and use them in all three places. The key texts stay letter for letter what they are now, so the JSON that is read and written does not change.

Existing callers are not affected. AlertData and AlertsData go through TryJsonParse, and AlertsListData calls FromJson with a node; all of these keep their signatures, and the parser still makes the same UtilJson calls with the same keys. Two comments do need a few more words: the header describes only whole-object parsing, and the note on History explains its content purely in terms of one source document, which no longer covers a list kept or replaced by a merge.

Tests should pin down the first example, including that the name and the two periods survive and that the result is exactly "Status". They should also cover a mismatched id, a non-object node and a null alert, each returning null, with the held alert unchanged in the first two. Further cases are an explicit null for the name, an empty history array, a repeated merge of the same status giving an empty list, and a nested document reached through nodeName. A parse and write of a full alert, compared on its key names, guards the move to constants. Text that SimpleJSON rejects with an exception is not caught by the text overload of the merge, so that is worth a case too.

@@ -4,6 +4,8 @@
  * to Alert, optionally stepping into one named child first. Serialization goes from Alert to
  * JSONObject to string. The node parser and ToJsonNode return null rather than throw for null or
  * non-object input and for any field conversion that throws.
+ * Partial JSON, which holds only some of the fields, is applied to an existing Alert by MergeJson.
+ * It goes through the same parser and then copies only the fields that have a value in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     [RainbowJsonNeedSerialization]
     public class Alert
     {
+        // JSON keys, shared by parsing, merging and serialization. MergeJson skips a key it does
+        // not find, so a key spelled differently there would go unnoticed.
+        private const string IdKey = "id";
+        private const string NameKey = "name";
+        private const string DescriptionKey = "description";
+        private const string CompanyIdKey = "companyId";
+        private const string CreationDateKey = "creationDate";
+        private const string StatusKey = "status";
+        private const string NotificationFilterIdKey = "notificationFilterId";
+        private const string NotificationTemplateIdKey = "notificationTemplateId";
+        private const string StartDateKey = "startDate";
+        private const string ExpirationDateKey = "expirationDate";
+        private const string HistoryKey = "history";
+
         /// <summary>
         /// Alert ID
         /// </summary>
@@ -68,7 +84,8 @@
         /// <summary>
         /// Null when the source JSON had no "history" array, while an empty array gives an empty
         /// list. Periods whose node is not an object are dropped, so the count can be lower than
-        /// the array length.
+        /// the array length. MergeJson replaces the whole list when the partial JSON has a
+        /// "history" array, and keeps the current list otherwise.
         /// </summary>
         public List<AlertHistory> History { get; set; }
 
@@ -110,18 +127,18 @@
             try
             {
                 var obj = new Alert();
-                obj.Id = UtilJson.AsString(jsonNode, "id");
-                obj.Name = UtilJson.AsString(jsonNode, "name");
-                obj.Description = UtilJson.AsString(jsonNode, "description");
-                obj.CompanyId = UtilJson.AsString(jsonNode, "companyId");
-                obj.CreationDate = UtilJson.AsDateTime(jsonNode, "creationDate");
-                obj.Status = UtilJson.AsString(jsonNode, "status");
-                obj.NotificationFilterId = UtilJson.AsString(jsonNode, "notificationFilterId");
-                obj.NotificationTemplateId = UtilJson.AsString(jsonNode, "notificationTemplateId");
-                obj.StartDate = UtilJson.AsDateTime(jsonNode, "startDate");
-                obj.ExpirationDate = UtilJson.AsDateTime(jsonNode, "expirationDate");
-
-                var historyNode = jsonNode["history"];
+                obj.Id = UtilJson.AsString(jsonNode, IdKey);
+                obj.Name = UtilJson.AsString(jsonNode, NameKey);
+                obj.Description = UtilJson.AsString(jsonNode, DescriptionKey);
+                obj.CompanyId = UtilJson.AsString(jsonNode, CompanyIdKey);
+                obj.CreationDate = UtilJson.AsDateTime(jsonNode, CreationDateKey);
+                obj.Status = UtilJson.AsString(jsonNode, StatusKey);
+                obj.NotificationFilterId = UtilJson.AsString(jsonNode, NotificationFilterIdKey);
+                obj.NotificationTemplateId = UtilJson.AsString(jsonNode, NotificationTemplateIdKey);
+                obj.StartDate = UtilJson.AsDateTime(jsonNode, StartDateKey);
+                obj.ExpirationDate = UtilJson.AsDateTime(jsonNode, ExpirationDateKey);
+
+                var historyNode = jsonNode[HistoryKey];
                 // History is only built for an array value. For example, [{...}, 5, {...}] yields
                 // two entries, because AlertHistory.FromJson returns null for the non-object 5.
                 if (historyNode != null && historyNode.IsArray)
@@ -141,6 +158,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the text with SimpleJSON and hands the node to the overload below, so the
+        /// same rules apply.
+        /// </summary>
+        public static List<string> MergeJson(Alert alert, string jsonString, string nodeName = null)
+        {
+            return MergeJson(alert, JSON.Parse(jsonString), nodeName);
+        }
+
+        /// <summary>
+        /// Applies partial JSON to an existing alert. A field that is absent or null in the JSON
+        /// keeps its current value, so a field cannot be cleared by sending null.
+        /// Returns the names of the properties that changed, which can be an empty list. History
+        /// is named whenever it is replaced, even by equal periods. Returns null, with the alert
+        /// left untouched, when the JSON cannot be read or carries the id of another alert.
+        /// </summary>
+        public static List<string> MergeJson(Alert alert, JSONNode jsonNode, string nodeName = null)
+        {
+            if (alert == null || jsonNode == null || !jsonNode.IsObject)
+                return null;
+
+            // Descends exactly one level, as FromJson does.
+            if (!string.IsNullOrWhiteSpace(nodeName))
+                return MergeJson(alert, jsonNode[nodeName]);
+
+            // Every conversion is done on a separate object first, so a failing one cannot leave
+            // the given alert half updated.
+            var update = FromJson(jsonNode);
+            if (update == null)
+                return null;
+
+            // An alert without an id yet accepts the one from the JSON.
+            if (jsonNode[IdKey] != null && !string.IsNullOrEmpty(alert.Id) && update.Id != alert.Id)
+                return null;
+
+            var changed = new List<string>();
+            alert.Id = MergeField(jsonNode, IdKey, nameof(Id), alert.Id, update.Id, changed);
+            alert.Name = MergeField(jsonNode, NameKey, nameof(Name), alert.Name, update.Name, changed);
+            alert.Description = MergeField(jsonNode, DescriptionKey, nameof(Description), alert.Description, update.Description, changed);
+            alert.CompanyId = MergeField(jsonNode, CompanyIdKey, nameof(CompanyId), alert.CompanyId, update.CompanyId, changed);
+            alert.CreationDate = MergeField(jsonNode, CreationDateKey, nameof(CreationDate), alert.CreationDate, update.CreationDate, changed);
+            alert.Status = MergeField(jsonNode, StatusKey, nameof(Status), alert.Status, update.Status, changed);
+            alert.NotificationFilterId = MergeField(jsonNode, NotificationFilterIdKey, nameof(NotificationFilterId), alert.NotificationFilterId, update.NotificationFilterId, changed);
+            alert.NotificationTemplateId = MergeField(jsonNode, NotificationTemplateIdKey, nameof(NotificationTemplateId), alert.NotificationTemplateId, update.NotificationTemplateId, changed);
+            alert.StartDate = MergeField(jsonNode, StartDateKey, nameof(StartDate), alert.StartDate, update.StartDate, changed);
+            alert.ExpirationDate = MergeField(jsonNode, ExpirationDateKey, nameof(ExpirationDate), alert.ExpirationDate, update.ExpirationDate, changed);
+
+            // Null here means the JSON had no "history" array, so the current list is kept.
+            if (update.History != null)
+            {
+                alert.History = update.History;
+                changed.Add(nameof(History));
+            }
+
+            return changed;
+        }
+
+        // Gives the value the property should have after the merge, and records its name if that
+        // value differs from the current one.
+        private static T MergeField<T>(JSONNode jsonNode, string key, string propertyName, T current, T updated, List<string> changed)
+        {
+            if (jsonNode[key] == null || EqualityComparer<T>.Default.Equals(current, updated))
+                return current;
+
+            changed.Add(propertyName);
+            return updated;
+        }
+
         public static string ToJson(Alert alert)
         {
             // Serialization failures also come back as null, so callers cannot tell a null alert
@@ -162,16 +247,16 @@
             try
             {
                 var jsonNode = new JSONObject();
-                UtilJson.AddNode(jsonNode, "id", alert.Id);
-                UtilJson.AddNode(jsonNode, "name", alert.Name);
-                UtilJson.AddNode(jsonNode, "description", alert.Description);
-                UtilJson.AddNode(jsonNode, "companyId", alert.CompanyId);
-                UtilJson.AddNode(jsonNode, "creationDate", alert.CreationDate);
-                UtilJson.AddNode(jsonNode, "status", alert.Status);
-                UtilJson.AddNode(jsonNode, "notificationFilterId", alert.NotificationFilterId);
-                UtilJson.AddNode(jsonNode, "notificationTemplateId", alert.NotificationTemplateId);
-                UtilJson.AddNode(jsonNode, "startDate", alert.StartDate);
-                UtilJson.AddNode(jsonNode, "expirationDate", alert.ExpirationDate);
+                UtilJson.AddNode(jsonNode, IdKey, alert.Id);
+                UtilJson.AddNode(jsonNode, NameKey, alert.Name);
+                UtilJson.AddNode(jsonNode, DescriptionKey, alert.Description);
+                UtilJson.AddNode(jsonNode, CompanyIdKey, alert.CompanyId);
+                UtilJson.AddNode(jsonNode, CreationDateKey, alert.CreationDate);
+                UtilJson.AddNode(jsonNode, StatusKey, alert.Status);
+                UtilJson.AddNode(jsonNode, NotificationFilterIdKey, alert.NotificationFilterId);
+                UtilJson.AddNode(jsonNode, NotificationTemplateIdKey, alert.NotificationTemplateId);
+                UtilJson.AddNode(jsonNode, StartDateKey, alert.StartDate);
+                UtilJson.AddNode(jsonNode, ExpirationDateKey, alert.ExpirationDate);
 
                 // The key is written only for a non-empty list, so null and an empty list both
                 // produce no "history" key. Parsing that JSON back leaves History null, not empty.
@@ -184,7 +269,7 @@
                         if (tempNode != null)
                             historyNode.Add(tempNode);
                     }
-                    UtilJson.AddNode(jsonNode, "history", historyNode);
+                    UtilJson.AddNode(jsonNode, HistoryKey, historyNode);
                 }
 
                 return jsonNode;
